The stock-out list can only be read as a raw list today, so every screen that needs to know whether an article is out of stock has to search it by hand. Reloading is also unsafe: calling Cargar again appends the same rows a second time. I want a simple way to ask whether an article is out of stock, and to get its entry. I also want a reload to replace the previous data rather than add to it.

Cargar runs the StockOut query for one local. For each row it builds an Obj_StockOut with ArticuloID, Descripcion, Cantidad and Estado, and appends it to Lis_StockOut. The list is created once in the constructor and never emptied, and the comment above the reading loop says so: repeated calls append the rows again. Nothing in the class answers the question the data exists for, which is whether a given article is out of stock. The table page and the TPV page both create a BD_StockOut and call Cargar with the local's code. The TPV page keeps its instance in a field, so it is the kind of caller that will reload and then ask about individual articles.

I want to add two public queries. Buscar takes an article id and returns the first Obj_StockOut whose ArticuloID matches, or null. EstaEnStockOut returns whether Buscar found something. A plain foreach fits the file's style and needs no new import. I am not adding a dictionary keyed by ArticuloID. The list is a public settable property, so an index could drift from it, and the lists involved are small. If the table holds the same article twice, returning the first match keeps the lookup predictable.

A lookup is only trustworthy if the list reflects the latest load, so Cargar has to empty Lis_StockOut before reading. I place the Clear after ejecutar and just before the while loop, not at the top of the try. That way, if abrirConexion or ejecutar throws, the previous load stays in place instead of leaving an empty list, and the lookups would otherwise wrongly report everything as in stock. If the failure happens while reading rows, the list holds the rows read so far in this load. The comment in the catch block has to say both cases. The comment above the loop that promises appending becomes false and has to be rewritten as well.

Take an example. A local has three active rows, for articles 12, 40 and 95. Today, calling Cargar twice leaves six entries in Lis_StockOut, with each article twice. With the change it leaves three. Buscar(40) returns the entry for 40 and EstaEnStockOut(40) is true. Buscar(41) returns null and EstaEnStockOut(41) is false. Now suppose the connection fails on the second call. Today the list keeps the three entries from the first call. With the change it still keeps those three, because the failure happens before the Clear.

A test should pin down several things. Two consecutive loads produce the same count, not double. Buscar returns null for an unknown id and the first entry for a duplicated one. A failure before the query runs leaves the previous entries intact. The callers that read Lis_StockOut directly keep working unchanged, except that they no longer see duplicates after a reload.

@@ -68,8 +68,10 @@
                 await cnBD.abrirConexion();
                 await cnBD.ejecutar();
 
-                // A null column leaves the matching field at its default. The list is not cleared
-                // first, so repeated calls append the rows again.
+                // A null column leaves the matching field at its default. The list is emptied once
+                // the query has run, so a repeated call replaces the previous load instead of
+                // appending to it.
+                Lis_StockOut.Clear();
                 while (await cnBD.siguiente())
                 {
                     Obj_StockOut _iStockOut = new Obj_StockOut();
@@ -98,10 +100,34 @@
             catch (Exception ex)
             {
                 new GestorErrores(FormError + "Error al Cargar StockOut", ex, "");
-                // The list keeps the entries added before the exception.
+                // If the failure happens before the query runs, the previous load is kept;
+                // otherwise the list keeps the entries of this load added before the exception.
                 _Result = false;
             }
             return _Result;
+        }
+
+        /// <summary>
+        /// Busca la entrada de StockOut de un articulo
+        /// </summary>
+        /// <returns>La primera entrada con ese ArticuloID, o null si no esta agotado</returns>
+        public Obj_StockOut Buscar(int _ArticuloID)
+        {
+            foreach (Obj_StockOut _iStockOut in Lis_StockOut)
+            {
+                if (_iStockOut.ArticuloID == _ArticuloID)
+                    return _iStockOut;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si un articulo esta en StockOut
+        /// </summary>
+        /// <returns></returns>
+        public bool EstaEnStockOut(int _ArticuloID)
+        {
+            return Buscar(_ArticuloID) != null;
         }
 
 
